The IC chip maker draws only a dark body, a notch and the chip name, so the finished image does not show where the pins are or how they are numbered. Someone placing the chip on the matrix has to work out from memory that pin 1 is bottom left and that the numbering runs along the bottom and back along the top. The chip image should show a leg at every pin position. It should also show each pin's number in standard DIP order whenever the rows are far enough apart to fit the numbers. The saved pin hole list, the image size and the remembered inputs must stay exactly as they are.

Today btnMakeICChip_Click builds a bitmap that is intPinsPerRow * 25 pixels wide and (intRowSpacing + 1) * 25 pixels high. It fills the body from y = 12 to intImageHeight - 12, draws a notch ellipse centred on the left edge and writes the chip name in white near the middle. After that, the loop works out aintPinHoles. Bottom-row pin i goes to hole intRowSpacing * frmMain.mintMatrixHoleColumnCount + i, and top-row pin intNumberOfPins - 1 - i goes to hole i. The loop knows exactly which pin sits in which column, but none of that reaches the picture. Nothing shows the legs, and nothing shows the numbering the loop sets up. The image handed to frmMakeMiscComponents.SaveMadeComponent is therefore a black bar with a name on it.

The geometry already has room for pins. Each matrix hole is a 25 pixel cell. The body starts at y = 12 and ends 12 pixels above the bottom edge, which is roughly the centre of the top hole row and of the bottom hole row. The strip from the top edge down to the body, and the strip from the body down to the bottom edge, are the natural places for legs. The horizontal centre of column i is i * 25 + 12.5, so a leg 9 pixels wide starting at i * 25 + 8 sits centred on the hole. A leg 12 pixels tall, from y = 0 on the top row and from intImageHeight - 12 on the bottom row, meets the body edge exactly.

I want the drawing to use the same loop that fills aintPinHoles. That way the picture cannot drift from the hole list. In column i, the bottom-row pin is number i + 1 and the top-row pin is number intNumberOfPins - i, one-based, because the array index intNumberOfPins - 1 - i is pin intNumberOfPins - i. I considered a second loop running over pin numbers and computing the column backwards. That would repeat the counterclockwise rule in a second spot, and any later change would have to be made twice. Drawing inside the existing loop keeps one source of truth.

Each column draws two pins that differ only in row and number, so I want a small private helper on the form, DrawPin. It takes the Graphics, the brushes, the font and string format, the column, the image height, whether the pin is in the top row, the pin number and whether to show numbers. It fills the leg rectangle. When asked, it also draws the number centred in a 25 pixel wide, 11 pixel tall box just inside the body: at y = 13 for the top row and at intImageHeight - 24 for the bottom row. A StringFormat with centred alignment keeps one and two digit numbers centred over the hole without measuring text.

The number size needs care when the rows are close together. With intRowSpacing of 1 the image is 50 pixels high and the body runs from 12 to 38. The top numbers would take 13 to 24 and the bottom numbers 26 to 37. The chip name is drawn at (intImageHeight / 2) - 7 = 18, so it would collide with both. The combo box only offers 3 and 6, but the code reads cboRowSpacing.Text and the validation accepts any spacing of at least 1, so a typed 1 or 2 is possible. With spacing 2 the height is 75, the name starts at 30, and the numbers occupy 13 to 24 and 51 to 62, which leaves a clear band for the name. I therefore show numbers only when intRowSpacing is at least 2. The legs are always drawn, because they never overlap the body or the text.

Take 8 pins with spacing 3. The image is 100 by 100 today and stays that size. Under the present code it shows only the body from 12 to 88, the notch and the name at y = 43. With the new lines it also gets legs at x = 8, 33, 58 and 83, from 0 to 12 on top and from 88 to 100 on the bottom. The bottom numbers read 1, 2, 3, 4 from left to right at y = 76, and the top numbers read 8, 7, 6, 5 at y = 13. That matches the loop comment saying pin index 4 sits at the top-right hole 3. With 14 pins and spacing 3 the image stays 175 by 100, and it gains seven legs per side with numbers 1 to 7 below and 14 down to 8 above.

The notch is a 16 pixel circle centred on the left edge at half height. The numbers stay within 11 pixels of the body edges, so for the spacings where numbers are drawn they never reach the notch. The chip name still starts at x = 10 in the middle band, as before.

The new brushes, font and StringFormat are disposable. They are released alongside gNewChip, brChipBody, brNotch and fontChipName, before the bitmap is saved and shown. The bitmap itself stays alive, as the existing comment says. The leg colour is a light grey so the legs read as metal against the near-black body. The numbers use a mid grey so they are visible but do not compete with the white name.

Everything a caller or the saved data relies on stays the same: the validation and its message, aintPinHoles, the "IC/DIP" category, the bitmap size, the picture box sizing and the three-line file that frmMakeICChip_Load reads back. The only difference is the pixels of the image passed to SaveMadeComponent. That is the point of the task, though any stored component image made earlier will probably keep its old look until the chip is made again. The header comment describes the image, so I extend it to mention the legs and numbers.

A test should drive the form with 8 pins and spacing 3. It should check that the picture is still 100 by 100, that a pixel at the centre of each leg, such as (12, 5) and (87, 95), has the leg colour, and that a pixel in a gap between legs on the top edge, such as (0, 5), is still transparent. A second case with spacing 1 should check that the legs are present and that the number band holds only body colour, so numbers are really suppressed when the rows are too close.

@@ -1,6 +1,8 @@
 /*
  * Builds a dual-row chip image and its list of pin matrix holes from the entered name, pin count
- * and row spacing. The result is passed to frmMakeMiscComponents.SaveMadeComponent and shown in
+ * and row spacing. The image shows a leg at every pin hole and, when the rows are at least 2
+ * matrix holes apart, each pin's number in DIP order, counterclockwise from pin 1 at the bottom
+ * left. The result is passed to frmMakeMiscComponents.SaveMadeComponent and shown in
  * the picture box. The inputs are written to a file that the Load handler reads back to refill the
  * form.
  */
@@ -60,6 +62,14 @@
             SolidBrush brChipBody = new SolidBrush(Color.FromArgb(255, 30, 30, 30));
             SolidBrush brNotch = new SolidBrush(Color.FromArgb(255, 70, 70, 70));
             Font fontChipName = new Font("Microsoft Sans Serif", 8);
+            SolidBrush brPinLeg = new SolidBrush(Color.FromArgb(255, 190, 190, 190));
+            SolidBrush brPinNumber = new SolidBrush(Color.FromArgb(255, 150, 150, 150));
+            Font fontPinNumber = new Font("Microsoft Sans Serif", 6);
+            StringFormat sfPinNumber = new StringFormat();
+            sfPinNumber.Alignment = StringAlignment.Center;
+            // Pin numbers only fit between the body edges and the chip name when the rows are at
+            // least 2 matrix holes apart; with spacing 1 they would overlap the name.
+            bool blnShowPinNumbers = intRowSpacing >= 2;
 
             //body between the pin rows, with the notch on the pin 1 end
             gNewChip.FillRectangle(brChipBody, 0, 12, intImageWidth, intImageHeight - 24);
@@ -77,6 +87,10 @@
                 // Pins 7 down to 4 are holes 0 to 3, so pin index 4 sits at the top-right hole 3.
                 aintPinHoles[i] = intRowSpacing * frmMain.mintMatrixHoleColumnCount + i;
                 aintPinHoles[intNumberOfPins - 1 - i] = i;
+
+                // Column i holds bottom row pin i + 1 and top row pin intNumberOfPins - i.
+                this.DrawPin(gNewChip, brPinLeg, brPinNumber, fontPinNumber, sfPinNumber, i, intImageHeight, false, i + 1, blnShowPinNumbers);
+                this.DrawPin(gNewChip, brPinLeg, brPinNumber, fontPinNumber, sfPinNumber, i, intImageHeight, true, intNumberOfPins - i, blnShowPinNumbers);
             }
 
             // The drawing objects are released, but the bitmap stays alive for saving and display.
@@ -84,6 +98,10 @@
             brChipBody.Dispose();
             brNotch.Dispose();
             fontChipName.Dispose();
+            brPinLeg.Dispose();
+            brPinNumber.Dispose();
+            fontPinNumber.Dispose();
+            sfPinNumber.Dispose();
 
             frmMakeMiscComponents.SaveMadeComponent(bmpNewChip, "IC/DIP", strChipName, aintPinHoles);
             this.picNewICChip.Size = bmpNewChip.Size;
@@ -92,5 +110,22 @@
             // Name, pins and row spacing, one per line, read back by frmMakeICChip_Load.
             File.WriteAllText(frmMain.mstrLastChipMadeFileSpec, this.txtChipName.Text + "\r\n" + this.txtNumberOfPins.Text + "\r\n" + this.cboRowSpacing.Text + "\r\n");
         }
+
+        // Draws one pin leg centred on the hole of column intColumn, from the image edge to the
+        // chip body, and its number just inside the body when blnShowNumber is set.
+        private void DrawPin(Graphics gChip, Brush brLeg, Brush brNumber, Font fontNumber, StringFormat sfNumber, int intColumn, int intImageHeight, bool blnTopRow, int intPinNumber, bool blnShowNumber)
+        {
+            // The hole centre is 12.5 pixels into its 25 pixel cell; the leg is 9 wide.
+            int intLegLeft = (intColumn * 25) + 8;
+            int intLegTop = blnTopRow ? 0 : intImageHeight - 12;
+            gChip.FillRectangle(brLeg, intLegLeft, intLegTop, 9, 12);
+
+            if (blnShowNumber)
+            {
+                int intNumberTop = blnTopRow ? 13 : intImageHeight - 24;
+                RectangleF rectNumber = new RectangleF(intColumn * 25, intNumberTop, 25, 11);
+                gChip.DrawString(intPinNumber.ToString(), fontNumber, brNumber, rectNumber, sfNumber);
+            }
+        }
     }
 }
